The ear side and app mode enums explain in their comments that many names share one value, but calling code can only compare for equality. A comparison with Left silently leaves out a binaural fitting, and a comparison with Connected reads like a Bluetooth link although it means the acoustic mode. We want calling code to be able to ask which ears a side takes in, which ear lies across, which side a pair of present ears makes up, and whether a mode is acoustic or Bluetooth. The comments should state these meanings too. Existing names, values and comparisons must keep working.

EnumEarSide and EnumAppMode are the two enums here whose comments have to explain themselves. Both fold several spellings onto one value, and both carry a meaning that the bare members do not express. For sides, that meaning is which ears are involved. For modes, it is the way the app reaches the hearing aids. Today that knowledge lives in prose only, so each piece of calling code has to rebuild it from equality tests.

The side case is the easier one to get wrong. Left, Right and Both are separate values, 1, 2 and 3 by their position after None. They are not declared as flags, so nothing in the enum says that Both contains Left. The pairing code compares a side with EnumEarSide.Left, which is right when it wants exactly the left aid. Code that wants to know whether the left ear is involved at all needs a second comparison with Both, and nothing reminds the author of that.

The mode case is a matter of reading. Connected is an alias of AcMode, so a check such as AppMode == EnumAppMode.Connected is true in the acoustic mode and false over Bluetooth. A newcomer would probably assume the opposite. The summary says the parts name the two ways several ways, but it does not warn about this particular name, and there is no neutral question to ask in its place.

I could turn EnumEarSide into a flags enum, so that Both becomes the union of Left and Right. That would be elegant for containment, but it moves numbers: Monaural and Invalid follow Both as 4 and 5 and would collide with the bit scheme or need new values. The mode is stored as its number according to its own comment, and I do not want to gamble that no side is kept the same way. Renaming or dropping Connected is out for a similar reason, since callers use it. So the enums keep their members, order and values, and the questions go into extension methods beside them.

For sides, the central question is Covers. It takes a side and an ear and says whether the first takes in the second. For Left or Right as the ear, the answer is yes if the side is that same ear or Both. For Both as the ear, only Both qualifies. Anything else asked about gives false, because None, Monaural and Invalid do not name a particular ear.

Take Both as the side and Left as the ear. Under the present code the only available test, Both == Left, compares 3 with 1 and gives false. With the new method, Both.Covers(Left) is true, Left.Covers(Left) is true, and Right.Covers(Left) is false. BinauralPairing is just another name for Both, so it gets the same answers without being mentioned anywhere in the method.

Monaural deserves a deliberate decision. I read it as one ear without saying which, so claiming that it covers Left would be a guess, and so would claiming Right. Returning false for both is the conservative answer, and I put that reading on the member itself so nobody has to dig through the method. The consequence is that None.Covers(None) is also false, which may surprise someone expecting every value to cover itself; the method's summary says outright that nothing covers these three.

Opposite and FromEars complete the set. Opposite swaps Left and Right and gives None for the rest, since there is no single ear across from Both or from an unspecified one. I prefer that to an exception because None already is the enum's way of saying there is no side. FromEars goes the other way from Covers: given whether a left and a right aid are present, it yields Both, Left, Right or None. It takes two booleans and not two sides, which avoids having to invent what Monaural joined with Left should mean.

For modes I add IsAcoustic and IsBluetooth. Each is a single comparison, against AcMode and RfMode, but the names say what the aliases do not. In the mode a caller knows as Connected, which is 0, IsAcoustic gives true and IsBluetooth gives false. For Online, which is RfMode at 2, it is the reverse. A mode such as Idle or TryMe gives false to both, so one must not be treated as the negation of the other; the class summary spells that out.

The comments change along with this. The side summary points at Covers and says that comparing with Left or Right misses Both. The mode summary points at the two new questions, AcMode and RfMode each get a line of their own, and the alias block is grouped by the value it stands for, with a plain remark that Connected is not a Bluetooth link. These are comments between members and shift no values.

Compatibility looks straightforward. Every existing comparison compiles and gives what it gives today, because no member moves and nothing is replaced. What still has to be checked is whether some other helper in the program already defines an extension called Covers, Opposite, IsAcoustic or IsBluetooth for these same enums, since two equally good candidates would make a call ambiguous. I also leave existing call sites alone: whether a given Left comparison means exactly left or left included is a decision for each of them.

Tests should pin the full table for Covers, all six distinct sides against all six, with particular attention to Both against Left and Right and to the false answers for None, Monaural and Invalid. A round trip is worth having too: feeding FromEars the answers of Covers for Left and Right must return None, Left, Right and Both unchanged. Opposite applied twice should give Left and Right back. For modes, Connected and Default must be acoustic, Running, Online and Bluetooth must be Bluetooth, and Idle must be neither.

@@ -4,14 +4,19 @@
     /// The side of a hearing aid. The parts spell the sides several ways; each spelling is an alias of one value.
     /// Left and Right have no spelling but LEFT and RIGHT: data logging stores and posts the side's name upper-cased,
     /// and of several aliases ToString gives any one.
+    /// To ask whether an ear is involved, use <see cref="EarSideExtensions.Covers"/>: comparing with Left or Right
+    /// misses Both.
     /// </summary>
     public enum EnumEarSide
     {
         None,
         Left,
         Right,
+        /// <summary>The left and the right ear together.</summary>
         Both,
+        /// <summary>One ear, without saying which.</summary>
         Monaural,
+        /// <summary>Not a usable side; it names no ear.</summary>
         Invalid,
         NoSide = None,
         UNSET = None,
@@ -20,6 +25,58 @@
         BOTH = Both,
         BINAURAL = Both,
         BinauralPairing = Both
+    }
+
+    /// <summary>
+    /// Questions about the ears a side takes in. They go by value, so every alias gets the same answer.
+    /// </summary>
+    public static class EarSideExtensions
+    {
+        /// <summary>
+        /// Whether the side takes in the given ear: Both covers Left, Right and Both.
+        /// None, Monaural and Invalid name no particular ear, so they cover nothing and nothing covers them.
+        /// </summary>
+        public static bool Covers(this EnumEarSide side, EnumEarSide ear)
+        {
+            switch (ear)
+            {
+                case EnumEarSide.Left:
+                case EnumEarSide.Right:
+                    return side == ear || side == EnumEarSide.Both;
+                case EnumEarSide.Both:
+                    return side == EnumEarSide.Both;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// The ear across from Left or Right. The other sides have no single ear across and give None.
+        /// </summary>
+        public static EnumEarSide Opposite(this EnumEarSide side)
+        {
+            switch (side)
+            {
+                case EnumEarSide.Left:
+                    return EnumEarSide.Right;
+                case EnumEarSide.Right:
+                    return EnumEarSide.Left;
+                default:
+                    return EnumEarSide.None;
+            }
+        }
+
+        /// <summary>
+        /// The side made up of the ears that are present; None when neither is.
+        /// </summary>
+        public static EnumEarSide FromEars(bool left, bool right)
+        {
+            if (left && right)
+                return EnumEarSide.Both;
+            if (left)
+                return EnumEarSide.Left;
+            return right ? EnumEarSide.Right : EnumEarSide.None;
+        }
     }
 
     public enum EnumApplication
@@ -87,11 +144,14 @@
     /// <summary>
     /// How the app reaches the hearing aids: acoustically (AcMode), over Bluetooth LE (RfMode), or a step of pairing.
     /// The parts name the two ways several ways; each name is an alias of one value (the mode is stored as its number).
+    /// To ask for the way without picking a name, use the methods of <see cref="AppModeExtensions"/>.
     /// </summary>
     public enum EnumAppMode
     {
+        /// <summary>The hearing aids are reached acoustically.</summary>
         AcMode,
         Idle,
+        /// <summary>The hearing aids are reached over Bluetooth LE.</summary>
         RfMode,
         TryMe,
         FirmwareUpdate,
@@ -101,11 +161,31 @@
         AppModeV2,
         Service,
         Max,
+        // Further names of AcMode. Connected is the acoustic way too, not a Bluetooth link.
         Default = AcMode,
         Connected = AcMode,
+        // Further names of RfMode.
         Running = RfMode,
         Online = RfMode,
         Bluetooth = RfMode
+    }
+
+    /// <summary>
+    /// Questions about the way a mode reaches the hearing aids. A mode that is neither way answers false to both.
+    /// </summary>
+    public static class AppModeExtensions
+    {
+        /// <summary>Whether the mode is AcMode, under any of its names (Connected is one).</summary>
+        public static bool IsAcoustic(this EnumAppMode mode)
+        {
+            return mode == EnumAppMode.AcMode;
+        }
+
+        /// <summary>Whether the mode is RfMode, under any of its names.</summary>
+        public static bool IsBluetooth(this EnumAppMode mode)
+        {
+            return mode == EnumAppMode.RfMode;
+        }
     }
 
     public enum SoundIndicator
